CAngularInfo can hand its six joints out as a new CVectorAngle, but nothing goes the other way. Code holding a vector must assign the joints one by one, and so must code wanting the joints in a vector it already has. The three finger values get no grouped transfer at all. Please let the object take its joints from a vector, write them into an existing vector, exchange its fingers as a plain array, and be created from both together. Input that is too short must not leave the object half updated. GetVectorAngle and the serialized form must stay as they are.

GetVectorAngle is the only grouped transfer this class offers. It builds a new CVectorAngle, writes m_Joint1 to m_Joint6 into slots 0 to 5 and returns it. The mapping from joint number to slot number, with its shift by one, is written out only in that direction, so anyone who needs the reverse has to restate it by hand.

That restating already happens in the program. The trajectory page assigns Joint4 straight into slot 3 of a vector that belongs to a trajectory point, because asking for a new vector does not help when the destination exists already. Each such line is a chance to be off by one, and the compiler cannot notice, since every slot and every joint is a float.

The fingers are worse off. The comment on the finger properties says that GetVectorAngle does not copy them, and no other grouped route is mentioned there. A caller who moves a posture through the vector therefore loses three of the nine values unless they remember to carry Finger1, Finger2 and Finger3 separately.

I want four movements: joints out to an existing vector, joints in from a vector, fingers out and fingers in. On top of those, a constructor that takes a vector and a finger array gives a full posture in one expression. Everything belongs in this class, because it owns the numbering of its joints and fingers.

One tempting alternative is to put the fingers in slots 6 to 8 of the vector. I reject it: the existing comment only asks the vector for six slots, a vector made by its default constructor probably has no more than that, and GetVectorAngle would start to return something different. A separate float array of three keeps the joint vector meaning exactly what it means now.

Another alternative is to expose the groups as properties. I prefer methods. The class is marked Serializable, and a serializer that walks public properties would pick up new ones and change what it writes. Methods carry no such risk, and they make it clearer that each call copies. For the same reason I add no instance fields; the two counts I need are private constants, which are not part of an instance's serialized state.

For the outward direction, the six writes move into CopyToVectorAngle, and GetVectorAngle creates its vector and delegates. The order of the writes is the same, the returned object is still new on every call, and a vector with too few slots still ends in IndexOutOfRangeException. Having the outward mapping in one place matters more to me than leaving the body of GetVectorAngle untouched.

With joints 10, 20, 30, 40, 50 and 60 and fingers 1, 2 and 3, GetVectorAngle today returns a vector whose slots 0 to 5 hold 10 to 60, and the fingers stay behind. It returns the same vector afterwards. Passing that vector and the array from GetFingerAngles to the new constructor then yields an object with Joint4 at 40 and Finger3 at 3, where today this takes nine separate assignments on an empty instance.

The inward direction needs more care than the outward one. If SetVectorAngle assigned each field as it read each slot, a vector with four slots would overwrite Joint1 to Joint4 and then throw, leaving a posture that mixes two sources. For an arm that is a bad state to carry on with. So I read all six slots into a local array first and assign the fields only afterwards. With that four-slot vector the read of slot 4 throws IndexOutOfRangeException and the object still holds its old joints. SetFingerAngles follows the same rule with three locals.

CopyToVectorAngle does not make that promise for its target. If the target is too short, the slots before the missing one are already written when the exception comes. That is how the writes behave today, the object itself is not modified, and I say so in the documentation instead of adding a check on the length of a type that this class does not own.

Longer inputs are accepted. SetVectorAngle looks only at slots 0 to 5 and SetFingerAngles only at 0 to 2, and CopyToVectorAngle leaves any slot past index 5 alone. Rejecting extra slots would be stricter than the existing requirement of at least six. Values themselves are not checked either: the property comment states that any float is stored, NaN included, and the grouped setters should not differ from the single ones. I extend that comment to say so.

All transfers copy values. Changing the array from GetFingerAngles, or the vector passed to SetVectorAngle, afterwards has no effect on the object. This relies on the elements of Angle being floats, which the present comment about floats being copied by value indicates. The parameterless constructor keeps its signature and its zero defaults, so code that creates an empty instance and fills it from bytes goes on working. The new constructor chains to it and then calls the two setters.

Several comments need to follow. The file header describes only GetVectorAngle, the comment inside that method speaks of the writes below, which will now live in another method, and the finger comment should point to where the fingers can be fetched. I also spell out in the summary of GetVectorAngle that only joints are covered, because the word cast suggests that nothing is lost.

Tests should use nine distinct values, so that a swapped pair shows up, and check a round trip through a vector and a finger array. They should also check that a filled existing vector matches what GetVectorAngle returns, that a finger array of two slots throws and leaves all three fingers as they were, and that changing a returned finger array does not reach the object. If the Angle property can be replaced by a shorter array, which still has to be checked, the same unchanged-on-failure test belongs on SetVectorAngle.

@@ -3,7 +3,9 @@
  * Every field is marked OptionalField, so serialized data that lacks one of them still
  * deserializes and leaves that field at 0. Init does nothing, so a new instance reads 0 for all
  * nine values until they are set. GetVectorAngle copies only the six joints into a new
- * CVectorAngle and leaves the finger values out.
+ * CVectorAngle and leaves the finger values out. CopyToVectorAngle writes the same six joints
+ * into a vector the caller already holds, and SetVectorAngle reads them back from one. The
+ * fingers travel separately, as a float array, through GetFingerAngles and SetFingerAngles.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,16 @@
         internal const string Copyright_en = "Example Robotics inc -- Copyright 2006-2013 Example Robotics Incorporated. All rights reserved.";
         internal const string Copyright_fr = "Example Robotics inc -- Droits d'auteurs 2006-2013 Example Robotics Incorpore. Tous droits reserves.";
 
+        /// <summary>
+        /// Number of joints read from a CVectorAngle.
+        /// </summary>
+        private const int JOINT_COUNT = 6;
+
+        /// <summary>
+        /// Number of values in a finger array.
+        /// </summary>
+        private const int FINGER_COUNT = 3;
+
         #region Private variable declaration
         /// <summary>
         /// Joint 1 angle value.
@@ -87,6 +99,19 @@
 
 
         /// <summary>
+        /// Constructor that takes the six joints and the three fingers together.
+        /// </summary>
+        /// <param name="vector">The vector holding Joint1 to Joint6 in slots 0 to 5.</param>
+        /// <param name="fingers">The array holding Finger1 to Finger3 in slots 0 to 2.</param>
+        public CAngularInfo(CVectorAngle vector, float[] fingers)
+            : this()
+        {
+            SetVectorAngle(vector);
+            SetFingerAngles(fingers);
+        }
+
+
+        /// <summary>
         /// Initialize the object to default.
         /// </summary>
         public void Init()
@@ -96,30 +121,97 @@
 
 
         /// <summary>
-        /// Cast a CAngularInfo to a CVectorAngle.
+        /// Cast a CAngularInfo to a CVectorAngle. Only the six joints are copied; use
+        /// GetFingerAngles for the fingers.
         /// </summary>
         /// <returns>The CVectorAngle casted.</returns>
         public CVectorAngle GetVectorAngle()
         {
             // Builds a new CVectorAngle on every call; because floats are copied by value, later
             // changes to the result do not affect this object. The new vector's Angle array must
-            // have at least six slots, or the writes below throw IndexOutOfRangeException.
+            // have at least six slots, or CopyToVectorAngle throws IndexOutOfRangeException.
             CVectorAngle Angle = new CVectorAngle();
+            CopyToVectorAngle(Angle);
+            return Angle;
+        }
+
+
+        /// <summary>
+        /// Copy the six joints into a CVectorAngle that already exists. If its Angle array has
+        /// fewer than six slots, the slots it does have are written before the exception.
+        /// </summary>
+        /// <param name="vector">The vector that receives the joints.</param>
+        public void CopyToVectorAngle(CVectorAngle vector)
+        {
             // Joint1 to Joint6 go to indexes 0 to 5 in order; for example, Joint4 lands in
-            // Angle[3].
-            Angle.Angle[0] = m_Joint1;
-            Angle.Angle[1] = m_Joint2;
-            Angle.Angle[2] = m_Joint3;
-            Angle.Angle[3] = m_Joint4;
-            Angle.Angle[4] = m_Joint5;
-            Angle.Angle[5] = m_Joint6;
-            return Angle;
+            // Angle[3]. Any slot past index 5 keeps its value.
+            vector.Angle[0] = m_Joint1;
+            vector.Angle[1] = m_Joint2;
+            vector.Angle[2] = m_Joint3;
+            vector.Angle[3] = m_Joint4;
+            vector.Angle[4] = m_Joint5;
+            vector.Angle[5] = m_Joint6;
+        }
+
+
+        /// <summary>
+        /// Set the six joints from a CVectorAngle. The fingers are not changed.
+        /// </summary>
+        /// <param name="vector">The vector holding Joint1 to Joint6 in slots 0 to 5.</param>
+        public void SetVectorAngle(CVectorAngle vector)
+        {
+            // All six slots are read before any joint changes, so a vector that is too short
+            // throws IndexOutOfRangeException and leaves this object as it was.
+            float[] joints = new float[JOINT_COUNT];
+            for (int i = 0; i < JOINT_COUNT; i++)
+            {
+                joints[i] = vector.Angle[i];
+            }
+
+            m_Joint1 = joints[0];
+            m_Joint2 = joints[1];
+            m_Joint3 = joints[2];
+            m_Joint4 = joints[3];
+            m_Joint5 = joints[4];
+            m_Joint6 = joints[5];
+        }
+
+
+        /// <summary>
+        /// Get the three fingers as a new array.
+        /// </summary>
+        /// <returns>An array holding Finger1 to Finger3 in slots 0 to 2.</returns>
+        public float[] GetFingerAngles()
+        {
+            float[] fingers = new float[FINGER_COUNT];
+            fingers[0] = m_Finger1;
+            fingers[1] = m_Finger2;
+            fingers[2] = m_Finger3;
+            return fingers;
+        }
+
+
+        /// <summary>
+        /// Set the three fingers from an array. The joints are not changed.
+        /// </summary>
+        /// <param name="fingers">The array holding Finger1 to Finger3 in slots 0 to 2.</param>
+        public void SetFingerAngles(float[] fingers)
+        {
+            // As in SetVectorAngle, everything is read before any finger changes.
+            float first = fingers[0];
+            float second = fingers[1];
+            float third = fingers[2];
+
+            m_Finger1 = first;
+            m_Finger2 = second;
+            m_Finger3 = third;
         }
 
 
         #region Properties
         /// <summary>
-        /// The setters store any float, including NaN, and nothing here checks limits.
+        /// The setters store any float, including NaN, and nothing here checks limits. The same
+        /// holds for values that arrive through SetVectorAngle and SetFingerAngles.
         /// </summary>
         public float Joint1
         {
@@ -200,7 +292,8 @@
 
 
         /// <summary>
-        /// Finger values are kept here, but GetVectorAngle does not copy them.
+        /// Finger values are kept here, but GetVectorAngle does not copy them. GetFingerAngles
+        /// and SetFingerAngles exchange all three as an array.
         /// </summary>
         public float Finger1
         {
